SetVariableOnOther refuses a whole number when the target variable is declared with a wider numeric type. Sending the int 5 to a float variable skips that behaviour silently, and if no other behaviour was updated the block raises its warning, although C# itself would accept the assignment. Please let the block set such variables, giving each matching behaviour the value in its own declared type, wherever C# converts implicitly between built-in numeric types. Narrowing, such as a float sent to an int variable, must still be skipped, and values that are accepted today must arrive unchanged.

The block decides whether a matching behaviour gets the value with a single test: a non-null value must satisfy IsInstanceOfType on the declared type, otherwise the loop continues with the next behaviour. For reference types that is the right question, because it follows inheritance and interfaces. For numbers it is too strict. The value arrives as an object, so an int is a boxed int, and a boxed int is never an instance of float, long or double, even though a plain C# assignment between those types compiles without a cast.

The consequence is awkward because the skip is silent. With one matching behaviour, nothing is updated and the block ends in its warning. With two, one declaring an int and the other a float, the first is updated and the second keeps its old value, and haveVarName is true, so nothing points at the one that was missed. Someone building blocks has no obvious reason to expect that a whole number cannot go into a float variable.

Take the int 5 and a variable declared as System.Single. Today typeof(float).IsInstanceOfType(5) is false, so the behaviour is skipped and its variable keeps whatever it had. With the new check, float is among the types an int may widen to, so the value becomes the float 5 and is passed to SetVariableValue. In the other direction, 2.5f for an int variable fails the instance test today and is skipped. It stays skipped, since int is not a type a float may widen to.

I want the rule to be the one C# programmers already know, so I write down the implicit numeric conversions between the built-in types as a small table keyed by the value's type. The tempting shortcut is to try Convert.ChangeType on anything and treat an exception as a refusal. That would be far too generous: it rounds 2.5 to 2 for an int variable, parses the string "12" into a number and turns booleans into 1 or 0. Those are guesses about intent, and they would make values land where the block rightly refuses them today.

The instance test stays first and hands the very same object through. That matters for everything that works now: strings, game objects, user types, and numbers whose type already matches are never converted or reboxed. The runtime tests drive this block with a string VALUE, and a string has no entry in the table, so it is accepted or refused exactly as before. The null case is also kept as it is: a null value bypasses the check and goes to SetVariableValue as null.

The converted value has to belong to one behaviour only. If I assigned it back to setValue inside the loop, the first target could change what the later ones receive: an int 5 widened to double for one behaviour would then be refused by the next one declaring an int, and the outcome would depend on component order. A local inside the loop avoids that. It also leaves setValue alone for whatever runs after the loop, which therefore still sees the type that was actually supplied.

Widening is not always exact, and I accept that on purpose. The int 16777217 becomes 16777216 as a float, because float cannot hold every int of that size, and 0.1f becomes roughly 0.10000000149 as a double. Both are what an ordinary C# assignment gives, so refusing them would surprise people more than allowing them. Conversions to decimal from the integer types are implicit in C#, so they are included; from float or double they are not, so those stay out.

Two kinds of value near the numbers are left out. An enum value reports its enum type rather than its underlying integer type, so it finds no entry and is handled as today. A char does convert implicitly to some numeric types in C#, but people rarely mean a character as a number, and Convert.ChangeType rejects char to float anyway, so I limit the table to the numeric types proper. Because the table holds only pairs that the conversion supports, the call should not throw for anything that reaches it.

The comment at the top says a behaviour is updated only if the declared type accepts the value, and the one above the check says the same. Both would become misleading, so both need to mention widening. The table needs the generic collections namespace. I write System.Convert in full so that a block class with that short name, should one exist in this namespace, cannot get in the way.

A test should pin an int sent to a float variable and check that the stored value is really a float, not merely equal to 5. A second should put an int and a double declaration on the same object in both component orders and expect each to receive its own type. A third should send a float to an int variable and expect the warning and an untouched variable. A string sent to a string variable guards the direct path.

@@ -1,11 +1,12 @@
 /*
  * Sets a variable on every enabled UBlockBehaviour of another GameObject whose logic has a given
  * name. A matching behaviour is updated only if its logic declares the variable and the declared
- * type accepts the value; the others are skipped silently. A warning exception is raised when no
- * enabled behaviour matched the logic name or none was updated; otherwise the block finishes in
- * the same frame.
+ * type accepts the value, either as it is or widened to a larger numeric type; the others are
+ * skipped silently. A warning exception is raised when no enabled behaviour matched the logic
+ * name or none was updated; otherwise the block finishes in the same frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ublockly.Block
@@ -29,6 +30,21 @@
         [SerializeField]
         [BlockField("VALUE", 4)]
         public InputValue<object> Input;
+
+        // For each numeric type, the types C# converts it to implicitly. Narrowing conversions are
+        // left out on purpose, so a value is never rounded or cut to fit a variable.
+        private static readonly Dictionary<Type, Type[]> WiderNumericTypes = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } },
+        };
 
         public override bool RunInternal(GameObject go, UBlockBehaviour ubb)
         {
@@ -78,13 +94,15 @@
                     TypeManager tm = TypeManager.GetInstance();
                     ScriptableTypeInfo sti = tm.FindTypeByFullName(typename);
                     // A null value passes the type check; a value the declared type does not
-                    // accept skips this behaviour.
-                    if (setValue != null && !sti.type.IsInstanceOfType(setValue))
+                    // accept, even after widening, skips this behaviour. setValue itself is kept,
+                    // so every behaviour starts from the value that was supplied.
+                    object fittedValue = setValue;
+                    if (setValue != null && !TryFitValue(setValue, sti.type, out fittedValue))
                     {
                         continue;
                     }
 
-                    ubb_target.SetVariableValue(varName,  setValue);
+                    ubb_target.SetVariableValue(varName, fittedValue);
                     haveVarName = true;
                 }
             }
@@ -109,5 +127,34 @@
 
             return false;
         }
+
+        // Gives the value in a form the declared type accepts: the same object when it already
+        // fits, or a widened number. Returns false when neither is possible.
+        private static bool TryFitValue(object value, Type declaredType, out object fitted)
+        {
+            if (declaredType.IsInstanceOfType(value))
+            {
+                fitted = value;
+                return true;
+            }
+
+            fitted = null;
+            Type[] widerTypes;
+            if (!WiderNumericTypes.TryGetValue(value.GetType(), out widerTypes))
+            {
+                return false;
+            }
+
+            foreach (Type widerType in widerTypes)
+            {
+                if (widerType == declaredType)
+                {
+                    fitted = System.Convert.ChangeType(value, declaredType);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
